On the past usage comparison, some rows lose their title although there is a value to show. In a two-month comparison the title is taken only from the left month, so if that month has no entry for a kind of usage and the right month does, the right-hand value appears without a label. In either layout, a type key that differs only in letter case yields a value but no title. A row should have a title whenever any compared month supplies a non-empty description, with the left month's wording preferred, because unlabelled figures cannot be understood. Values and month headers must not change.

Each overview row is made of values and a title, and the two are resolved by different rules. The values go through GetUsageOrDefault, which, as the comment on the type keys records, matches ignoring case. The titles are found inline with FirstOrDefault and a plain Equals on CharacteristicType, which is case-sensitive. In the layout that compares two periods, the titles are also read from current alone, while the right-hand values come from next. So a value can be found where its title is not.

The first way this goes wrong needs no odd data. Suppose the left month has no RoamingCalls entry and the right month has one with a positive volume and the description "Roaming calls". Today CallsRoamingLeft is "/", CallsRoamingRight holds the formatted volume, and CallsRoamingTitle is null, because only the left list is searched. Under the new lookup the left list gives nothing, the right list is searched next, and the title becomes "Roaming calls". A month without roaming next to one with it seems an ordinary case, provided the service leaves out unused types, which I still have to check.

The second way is the letter case. If a period carries an entry typed "datavolume" with the description "Data" and a positive volume, DataLeft is filled because the value lookup accepts it, but DataTitle is null because "datavolume".Equals("DataVolume") is false. This affects the single-period layout just as much as the paired one. With a case-insensitive comparison the title becomes "Data", and the row is consistent.

I want one small helper, GetTitle, that takes the key and one or more value lists and is used for all nine titles in both layouts. I could append a second inline lookup on next to each of the nine paired titles, but that would double expressions that are already long, and the comparison would still have to be corrected in eighteen places. Having the rule in one method is what stops titles and values from drifting apart again. A params array lets the single-period layout pass one list and the paired layout pass two, without a separate overload.

Order matters. The lists are searched as given, with current first, so when both months describe a type the left month's wording wins. If the left entry says "Calls" and the right one says "Voice calls", the title is "Calls" today, given an exactly matching key, and it stays "Calls". Only rows that lack a usable title can pick up text from the right month.

I also look for the first non-empty description rather than the first matching entry. An entry that exists but has no description leaves the row just as unlabelled as a missing entry, so stopping there would fix only half of the problem. The one side effect is that a description that is empty everywhere now comes back as null instead of an empty string; both mean no title, and the title properties already receive null whenever no entry matches. Null entries in a list are skipped instead of being dereferenced, which costs one condition in the same predicate.

The values stay out of this. None of the Left and Right assignments needs to change, and "/" remains the marker for an absent side. It is tempting to invent a fallback title from the key when neither month has a description, but the keys are technical names and not text for a customer, so such a row keeps a null title. The comment above the keys describes the case-sensitive title lookup as current behaviour, so it has to be brought in line.

Tests should probably drive this through OnAppearing with a stubbed service, since the mapping is private, and inspect PastUsageList. I would pin down four cases: a type present only in the right month gets that month's title, a type present in both keeps the left wording, a key in different letter case gets a title in the single-period and paired layouts, and a type described in neither month still has a null title. An entry with an empty description on the left and a real one on the right deserves a case too.

@@ -84,8 +84,7 @@
 
         /// <summary>
         /// Characteristic type keys looked up in each period's value list; GetUsageOrDefault
-        /// matches them ignoring case, while the title lookups in MapResponse use plain Equals,
-        /// which is case-sensitive.
+        /// and GetTitle both match them ignoring case.
         /// </summary>
         private readonly string CallsInsideObratra = "CallsInsideObratra";
         private readonly string CallsOutside = "CallsOutside";
@@ -160,31 +159,31 @@
                     MonthRight = "/",
                     CallsInsideLeft = GetUsageOrDefault(CallsInsideObratra, data.UsageCharacteristicValueList),
                     CallsInsideRight = "/",
-                    CallsInsideTitle = data.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(CallsInsideObratra))?.CharacteristicDescription,
+                    CallsInsideTitle = GetTitle(CallsInsideObratra, data.UsageCharacteristicValueList),
                     CallsOutsideLeft = GetUsageOrDefault(CallsOutside, data.UsageCharacteristicValueList),
                     CallsOutsideRight = "/",
-                    CallsOutsideTitle = data.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(CallsOutside))?.CharacteristicDescription,
+                    CallsOutsideTitle = GetTitle(CallsOutside, data.UsageCharacteristicValueList),
                     CallsFixedLineLeft = GetUsageOrDefault(CallsToFixLines, data.UsageCharacteristicValueList),
                     CallsFixedLineRight = "/",
-                    CallsFixedLineTitle = data.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(CallsToFixLines))?.CharacteristicDescription,
+                    CallsFixedLineTitle = GetTitle(CallsToFixLines, data.UsageCharacteristicValueList),
                     CallsInternationalLeft = GetUsageOrDefault(InternationalCalls, data.UsageCharacteristicValueList),
                     CallsInternationalRight = "/",
-                    CallsInternationalTitle = data.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(InternationalCalls))?.CharacteristicDescription,
+                    CallsInternationalTitle = GetTitle(InternationalCalls, data.UsageCharacteristicValueList),
                     CallsRoamingLeft = GetUsageOrDefault(RoamingCalls, data.UsageCharacteristicValueList),
                     CallsRoamingRight = "/",
-                    CallsRoamingTitle = data.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(RoamingCalls))?.CharacteristicDescription,
+                    CallsRoamingTitle = GetTitle(RoamingCalls, data.UsageCharacteristicValueList),
                     MessagesLeft = GetUsageOrDefault(NrOfSentSMS, data.UsageCharacteristicValueList),
                     MessagesRight = "/",
-                    MessagesTitle = data.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(NrOfSentSMS))?.CharacteristicDescription,
+                    MessagesTitle = GetTitle(NrOfSentSMS, data.UsageCharacteristicValueList),
                     MessagesRoamingLeft = GetUsageOrDefault(NrOfSentRoamingSMS, data.UsageCharacteristicValueList),
                     MessagesRoamingRight = "/",
-                    MessagesRoamingTitle = data.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(NrOfSentRoamingSMS))?.CharacteristicDescription,
+                    MessagesRoamingTitle = GetTitle(NrOfSentRoamingSMS, data.UsageCharacteristicValueList),
                     DataLeft = GetUsageOrDefault(DataVolume, data.UsageCharacteristicValueList),
                     DataRight = "/",
-                    DataTitle = data.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(DataVolume))?.CharacteristicDescription,
+                    DataTitle = GetTitle(DataVolume, data.UsageCharacteristicValueList),
                     DataRoamingLeft = GetUsageOrDefault(RoamingDataVolume, data.UsageCharacteristicValueList),
                     DataRoamingRight = "/",
-                    DataRoamingTitle = data.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(RoamingDataVolume))?.CharacteristicDescription
+                    DataRoamingTitle = GetTitle(RoamingDataVolume, data.UsageCharacteristicValueList)
                 };
 
                 list.Add(item);
@@ -210,31 +209,31 @@
                         MonthRight = GetMonthString(next.Period),
                         CallsInsideLeft = GetUsageOrDefault(CallsInsideObratra, current.UsageCharacteristicValueList),
                         CallsInsideRight = GetUsageOrDefault(CallsInsideObratra, next.UsageCharacteristicValueList),
-                        CallsInsideTitle = current.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(CallsInsideObratra))?.CharacteristicDescription,
+                        CallsInsideTitle = GetTitle(CallsInsideObratra, current.UsageCharacteristicValueList, next.UsageCharacteristicValueList),
                         CallsOutsideLeft = GetUsageOrDefault(CallsOutside, current.UsageCharacteristicValueList),
                         CallsOutsideRight = GetUsageOrDefault(CallsOutside, next.UsageCharacteristicValueList),
-                        CallsOutsideTitle = current.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(CallsOutside))?.CharacteristicDescription,
+                        CallsOutsideTitle = GetTitle(CallsOutside, current.UsageCharacteristicValueList, next.UsageCharacteristicValueList),
                         CallsFixedLineLeft = GetUsageOrDefault(CallsToFixLines, current.UsageCharacteristicValueList),
                         CallsFixedLineRight = GetUsageOrDefault(CallsToFixLines, next.UsageCharacteristicValueList),
-                        CallsFixedLineTitle = current.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(CallsToFixLines))?.CharacteristicDescription,
+                        CallsFixedLineTitle = GetTitle(CallsToFixLines, current.UsageCharacteristicValueList, next.UsageCharacteristicValueList),
                         CallsInternationalLeft = GetUsageOrDefault(InternationalCalls, current.UsageCharacteristicValueList),
                         CallsInternationalRight = GetUsageOrDefault(InternationalCalls, next.UsageCharacteristicValueList),
-                        CallsInternationalTitle = current.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(InternationalCalls))?.CharacteristicDescription,
+                        CallsInternationalTitle = GetTitle(InternationalCalls, current.UsageCharacteristicValueList, next.UsageCharacteristicValueList),
                         CallsRoamingLeft = GetUsageOrDefault(RoamingCalls, current.UsageCharacteristicValueList),
                         CallsRoamingRight = GetUsageOrDefault(RoamingCalls, next.UsageCharacteristicValueList),
-                        CallsRoamingTitle = current.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(RoamingCalls))?.CharacteristicDescription,
+                        CallsRoamingTitle = GetTitle(RoamingCalls, current.UsageCharacteristicValueList, next.UsageCharacteristicValueList),
                         MessagesLeft = GetUsageOrDefault(NrOfSentSMS, current.UsageCharacteristicValueList),
                         MessagesRight = GetUsageOrDefault(NrOfSentSMS, next.UsageCharacteristicValueList),
-                        MessagesTitle = current.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(NrOfSentSMS))?.CharacteristicDescription,
+                        MessagesTitle = GetTitle(NrOfSentSMS, current.UsageCharacteristicValueList, next.UsageCharacteristicValueList),
                         MessagesRoamingLeft = GetUsageOrDefault(NrOfSentRoamingSMS, current.UsageCharacteristicValueList),
                         MessagesRoamingRight = GetUsageOrDefault(NrOfSentRoamingSMS, next.UsageCharacteristicValueList),
-                        MessagesRoamingTitle = current.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(NrOfSentRoamingSMS))?.CharacteristicDescription,
+                        MessagesRoamingTitle = GetTitle(NrOfSentRoamingSMS, current.UsageCharacteristicValueList, next.UsageCharacteristicValueList),
                         DataLeft = GetUsageOrDefault(DataVolume, current.UsageCharacteristicValueList),
                         DataRight = GetUsageOrDefault(DataVolume, next.UsageCharacteristicValueList),
-                        DataTitle = current.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(DataVolume))?.CharacteristicDescription,
+                        DataTitle = GetTitle(DataVolume, current.UsageCharacteristicValueList, next.UsageCharacteristicValueList),
                         DataRoamingLeft = GetUsageOrDefault(RoamingDataVolume, current.UsageCharacteristicValueList),
                         DataRoamingRight = GetUsageOrDefault(RoamingDataVolume, next.UsageCharacteristicValueList),
-                        DataRoamingTitle = current.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(RoamingDataVolume))?.CharacteristicDescription
+                        DataRoamingTitle = GetTitle(RoamingDataVolume, current.UsageCharacteristicValueList, next.UsageCharacteristicValueList)
                     };
 
                     list.Add(item);
@@ -282,5 +281,18 @@
             return "/";
         }
 
+        /// <summary>
+        /// Returns the first non-empty description of an entry whose type matches elementName
+        /// ignoring case. The lists are searched in the given order, so the left period's wording
+        /// wins; the result is null when no list has a description.
+        /// </summary>
+        private string GetTitle(string elementName, params IList<UsageCharacteristicValue>[] lists)
+        {
+            return lists.SelectMany(list => list)
+                .Where(o => o != null && o.CharacteristicType.Equals(elementName, StringComparison.OrdinalIgnoreCase))
+                .Select(o => o.CharacteristicDescription)
+                .FirstOrDefault(description => !string.IsNullOrEmpty(description));
+        }
+
     }
 }
